Trimming a slice over part of a string or a StringBuilder goes wrong when there is nothing to keep: whitespace-only text still comes back with one whitespace character, and an empty slice can throw. Both should trim to empty text, so that blank values are recognised as blank.

In both range-based versions of Trim, the front loop reads the character at start before it compares any bounds, and it only advances while start is below end. Since the bounds are inclusive, that guard always protects the last character, even if it is whitespace. The back loop also requires end > start, so it cannot drop that character either. The back loop has a second weakness: it reads the character at end before checking end > start, so an empty range can be indexed outside its text.

Take two spaces with bounds 0 and 1. Today start moves to 1, the guard fails, and the bounds stay at 1..1, which is one space. With start <= end as the loop condition, start moves to 2 and stops, leaving 2..1, the inclusive form of an empty range. Now take bounds 0..-1, which is probably how an empty builder is represented. Today the first read is at index 0, which throws on empty text. On non-empty text that read succeeds, but the back loop then reads index -1 and throws. With the bounds tested first in both loops, neither read happens and the bounds stay as they are.

I could return early for an empty range, but that would leave the whitespace-only case wrong and add a special path. Putting the bounds test first in each loop covers both cases and makes the inner if/else with its break unnecessary. The back loop can keep end > start, because by then either the range is exhausted or start sits on a character worth keeping. The comment about the front loop stopping when start meets end becomes false, so it has to change too.

Text with something to keep gets the same bounds as before: " a " with bounds 0..2 still ends at 1..1. A caller notices the difference only for blank input. The border code compares the trimmed text with "inherit", which a blank value fails either way. Whether any other caller counts on at least one character after trimming still has to be checked. Tests should pin whitespace-only, empty and ordinary padded ranges for both the string and the builder, including an empty range at the very end of the text.

@@ -255,17 +255,14 @@
 				int end = this.End;
 				bool changed = false;
 
-				// Moves the inclusive bounds inward; the front loop stops when start meets end.
-				while (Char.IsWhiteSpace(Text[start])) {
-					if (start < end) {
-						start++;
-						changed = true;
-					} else {
-						break;
-					}
-				}
-
-				while (Char.IsWhiteSpace(Text[end]) && end > start) {
+				// Moves the inclusive bounds inward. If all is whitespace, the front loop leaves
+				// start one past end, an empty range.
+				while (start <= end && Char.IsWhiteSpace(Text[start])) {
+					start++;
+					changed = true;
+				}
+
+				while (end > start && Char.IsWhiteSpace(Text[end])) {
 					end--;
 					changed = true;
 				}
@@ -381,16 +378,12 @@
 				int end = this.End;
 				bool changed = false;
 
-				while (Char.IsWhiteSpace(Builder[start])) {
-					if (start < end) {
-						start++;
-						changed = true;
-					} else {
-						break;
-					}
-				}
-
-				while (Char.IsWhiteSpace(Builder[end]) && end > start) {
+				while (start <= end && Char.IsWhiteSpace(Builder[start])) {
+					start++;
+					changed = true;
+				}
+
+				while (end > start && Char.IsWhiteSpace(Builder[end])) {
 					end--;
 					changed = true;
 				}
